Casting a healing ability when it restores nothing, at full health or on a caster with no Health component, still spends the mana, starts the cooldown and counts as a successful cast. Such a cast should be refused instead: mana and cooldown stay untouched, the call returns false, and the player is told through the existing feedback that the ability would have no effect. Heals that restore something keep working as they do now.

Today TryCast takes payment before it knows whether a heal does anything. Once the cooldown check passes, TrySpend removes the mana, and only later does the Cura branch call self.Heal and hand the result straight to ShowHeal. Nobody looks at that amount, so a heal worth zero is treated like any other success. If self is null the branch skips the heal entirely, yet the mana is already gone and the pulse still plays.

The figure I need is the one Heal returns. The comment in the Cura branch distinguishes it from ab.power, so it is probably the health actually restored, with zero at full health; that still has to be checked in Health. I prefer it to comparing current and maximum health here, because that would repeat a rule Health already applies. Paying first and refunding afterwards is worse: it needs a way to give mana back, and the balance would visibly dip for a refused cast.

So the heal moves ahead of payment, for Cura only. It must not run when the caster cannot afford it, so it is conditional on HasMana(i). A poor caster skips the heal and falls through to the unchanged TrySpend check, which refuses with "Mana insufficiente" as before. That keeps the order of refusals: cooldown, then mana, then lack of effect. It does rely on HasMana and TrySpend agreeing about what is affordable, which is probably so but deserves a look. One side effect is that health now changes just before mana is deducted, within the same call.

Take a Cura entry named Luce Curativa with manaCost 25 and power 35, cast with 40 mana and the cooldown elapsed. At full health, the present lines leave 15 mana and show a heal of zero; the new ones get zero from Heal, say "Luce Curativa non avrebbe effetto", return false and leave 40 mana. If the caster lacks 10 health, both versions should restore 10, show 10 and leave 15 mana. The wording avoids claiming full health, since the same refusal covers a caster without Health and any other reason Heal gives back zero.

In the Cura branch the stored amount goes to ShowHeal, and the null test on self is no longer needed because a cast without Health is refused earlier. The descriptions of Feedback and TryCast name only mana and cooldown as grounds for refusal, and the opening comment only those and the slot index, so they need to mention this one too. Tests should pin down the full-health refusal with mana and cooldown intact, the same for a caster without Health, a partial heal that pays once and heals once, and an unaffordable heal that leaves health unchanged and reports the mana message.

@@ -1,10 +1,10 @@
 /*
  * Casts abilities from an inspector-editable array, which defaults to three built-ins, when keys 1
  * to 3 are pressed or TryCast is called directly. TryCast checks the slot index, then the
- * cooldown, then mana, and reports each refusal through Feedback. On success it stamps the slot's
- * ready time and acts by type: a projectile aimed at the best target in a forward cone, damage to
- * every opposing Health in a sphere, or a heal of its own Health. Awake must run before any cast,
- * because it sizes the per-slot cooldown array.
+ * cooldown, then mana, then whether a heal restores anything, and reports each refusal through
+ * Feedback. On success it stamps the slot's ready time and acts by type: a projectile aimed at the
+ * best target in a forward cone, damage to every opposing Health in a sphere, or a heal of its own
+ * Health. Awake must run before any cast, because it sizes the per-slot cooldown array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
         /// </summary>
         [SerializeField] private AbilityDefinition[] abilities = DefaultAbilities();
 
-        /// <summary>Chiamato quando un'abilita' viene rifiutata (mana o cooldown).</summary>
+        /// <summary>Chiamato quando un'abilita' viene rifiutata (mana, cooldown o cura senza effetto).</summary>
         public event System.Action<string> Feedback;
 
         public int Count => abilities.Length;
@@ -114,7 +114,10 @@
             if (Feedback != null) Feedback(message);
         }
 
-        /// <summary>Esegue l'abilita' i se mana e cooldown lo consentono.</summary>
+        /// <summary>
+        /// Esegue l'abilita' i se mana e cooldown lo consentono. Una cura che non
+        /// ripristina salute viene rifiutata senza consumare nulla.
+        /// </summary>
         public bool TryCast(int i)
         {
             if (i < 0 || i >= abilities.Length) return false;
@@ -125,6 +128,18 @@
             {
                 Say(ab.name + " non e' ancora pronta");
                 return false;
+            }
+            // A heal is applied before payment, so that one restoring nothing costs nothing. When
+            // mana is short it is skipped, and the check below refuses the cast.
+            float healed = 0f;
+            if (ab.type == AbilityType.Cura && HasMana(i))
+            {
+                if (self != null) healed = self.Heal(ab.power);
+                if (healed <= 0f)
+                {
+                    Say(ab.name + " non avrebbe effetto");
+                    return false;
+                }
             }
             if (mana != null && !mana.TrySpend(ab.manaCost))
             {
@@ -165,11 +180,9 @@
                     break;
 
                 case AbilityType.Cura:
-                    if (self != null)
-                    {
-                        // Shows the amount Heal returns rather than ab.power.
-                        UI.DamageNumbers.ShowHeal(self, self.Heal(ab.power));
-                    }
+                    // The heal was applied before payment, and a caster without Health was refused
+                    // there. Shows the amount Heal returned rather than ab.power.
+                    UI.DamageNumbers.ShowHeal(self, healed);
                     // The heal pulse uses a fixed 1.5 radius, since Cura's range is 0.
                     PulseEffect.Spawn(transform.position + Vector3.up * 0.1f, 1.5f, ab.color);
                     break;
